Adding lyrics and deleting lyrics can both be started while a lyrics job is still running. The two jobs share one set of progress counters and one "worker busy" flag, so a second job corrupts the first job's progress. Whichever job finishes first also lets list refreshes through while the other is still running. Only one lyrics job should be able to run at a time, and the commands should become available again as soon as it ends.

`StartLyricsThread` resets `_totalCount` and `_currentIndex` to the new job's totals and sets `IsThreadAlive = true` before starting a worker. When the worker's loop ends, it clears `IsThreadAlive` and asks for one refresh. Nothing prevents a second call while a worker is still alive. `RegisterLyricsCommand_CanExecute` and `DeleteLyricsCommand_CanExecute` only look at the selection, the lyrics service, the store and, for a single song in the delete check, the file's tags. So a user can start an add job on one selection, pick other songs and delete their lyrics right away.

Take an add job over 8 songs that has sent 2 requests when a delete job over 2 songs starts. `_totalCount` becomes 2 and `_currentIndex` becomes 0. The add worker's next step computes `++_currentIndex * 100 / _totalCount`, which is 50, and a later step reaches 150. When the short delete job ends, it sets `IsThreadAlive = false`, so the `IsNeedListViewRefresh` setter starts accepting writes while the add job is still running. With the fix, while the add job runs, `IsThreadAlive` is true, so both commands report false and the delete cannot start until the add job's loop has finished.

I could serialise the jobs inside `StartLyricsThread` instead, for example by refusing to start or by queueing. But it returns the `Thread` that callers store, and `RemoveLyrics` has already cleared tag lyrics before it gets there. Refusing at that point would leave the delete half done. Gating the two `CanExecute` methods stops the user earlier, before `RemoveLyrics` touches any tags, and it reuses the flag that already means "a worker is running". The comment on `IsNeedListViewRefresh` suggests the music-info worker probably uses the same flag. If so, the lyrics commands are also unavailable during that update, which fits the flag's meaning. I am not adding a separate flag because it would need setting in several more spots.

Disabling the commands creates a follow-up problem. WPF re-queries `CanExecute` only on UI activity, so after the worker clears `IsThreadAlive` the menu items would stay greyed out until the user next clicks or types. The worker runs on a background thread, where `CommandManager.InvalidateRequerySuggested` would act on the wrong dispatcher. So the worker posts that call to `Application.Current.Dispatcher` right after it clears the flag. Because the flag is already false by then, the re-query sees the commands as enabled. I check for a null `Application.Current`, since the thread is a background thread and may finish while the app is closing.

View and search stay as they are because they start no job. A test should start an add job and check that `DeleteLyricsCommand_CanExecute` and `RegisterLyricsCommand_CanExecute` return false while it runs. After the worker ends, both should return true again for a qualifying selection, and the progress should never exceed 100.

@@ -651,7 +651,9 @@
         {
             string filePath = "";
 
-            if (this.SelectedItem == null || !this.Plugin.PluginHost.LyricsHelper.IsLyricsServiceAvailable)
+            // Only one lyrics job may run at a time; a second job would overwrite the shared
+            // progress counters and clear IsThreadAlive while the first is still running.
+            if (this.SelectedItem == null || !this.Plugin.PluginHost.LyricsHelper.IsLyricsServiceAvailable || IsThreadAlive)
             {
                 return false;
             }
@@ -887,7 +889,8 @@
             AudioMetadata metaData = null;
             string filePath = "";
 
-            if (this.SelectedItem == null || !this.Plugin.PluginHost.LyricsHelper.IsLyricsServiceAvailable)
+            // Disabled while a worker is alive, so no delete job starts on top of a running job.
+            if (this.SelectedItem == null || !this.Plugin.PluginHost.LyricsHelper.IsLyricsServiceAvailable || IsThreadAlive)
             {
                 return false;
             }
@@ -1030,6 +1033,14 @@
                 Plugin.PluginHost.ProgressManager.DeRegisterTask(task);
                 IsThreadAlive = false;
                 IsNeedListViewRefresh = true;
+                // The lyrics commands stay disabled while IsThreadAlive is true. WPF re-queries
+                // CanExecute only on UI input, so a re-query is requested on the UI thread now
+                // that the job is over.
+                Application app = Application.Current;
+                if (app != null)
+                {
+                    app.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                }
             });
             // A background thread does not keep the process alive if the app closes mid-job.
             thread.IsBackground = true;
